When text that must be half-width contains a full-width character, the check only answers yes or no, so a caller cannot point the user to the offending character. We want a half-width-only check that also reports where the first full-width character is, with existing yes/no answers unchanged.

ChkKanjiStr walks the string, asks IsZenkaku about each character and returns true at the first full-width one. At that moment it has found exactly the character a user would need to correct, but a foreach over the characters and a bool result throw the position away. A caller that wants to say which character is wrong has to scan the text again itself and repeat the width rule.

The convention for this already exists in the class: callers such as the barcode part test the result of stringChk with >= 0, so a negative number means failure. I follow that with hankakuChk, which returns 0 when there is no full-width character and otherwise the negated 1-based position of the first one. Changing the return type of ChkKanjiStr is not an option, because callers use it directly as a condition or store it in a bool. Passing a list of allowed half-width characters to stringChk would be a poor substitute too, since it means spelling out that whole set instead of relying on IsZenkaku.

With "12あ4", where あ is full-width, ChkKanjiStr gives true today and nothing more. Under the new lines hankakuChk gives -3, and ChkKanjiStr, which now only asks whether that result is below zero, still gives true. With "1234" the new check gives 0 and ChkKanjiStr stays false. Null and empty text also give 0, so ChkKanjiStr keeps answering false for them. Having it delegate leaves one scan for full-width characters behind both answers, so they cannot drift apart.

The position counts characters, not Shift-JIS bytes, so in "ああ" the result is -1 and in "1ああ" it is -2; the doc comment says so, because a byte offset would be an easy misreading. A test should pin a full-width character at the first and last positions, text with several of them, all-half-width text, and null and empty input, and check each time that ChkKanjiStr is true exactly when hankakuChk is negative.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// sData が半角文字だけか
+        /// </summary>
+        /// <returns>0:OK  負:全角文字がある（-(最初の全角文字の位置)、バイト数ではなく文字数）</returns>
+        public static int hankakuChk(string sData)
+        {
+            if (string.IsNullOrEmpty(sData)) return 0;
+            for (int i = 0; i < sData.Length; i++)
+            {
+                if (IsZenkaku(sData[i])) return -(i + 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// sData から sChkStr に含まれる文字だけを残す
         /// </summary>
         public static string CutstringChk(string sData, string sChkStr)
@@ -101,12 +115,7 @@
         /// </summary>
         public static bool ChkKanjiStr(string sData)
         {
-            if (string.IsNullOrEmpty(sData)) return false;
-            foreach (char c in sData)
-            {
-                if (IsZenkaku(c)) return true;
-            }
-            return false;
+            return hankakuChk(sData) < 0;
         }
 
         /// <summary>
